A section rehabilitation stores a start and an end station, but nothing interprets them as a stretch. The start may be larger than the end, so any caller that subtracts or compares the raw values can get a negative length or miss a station that was in fact repaired. Make it possible to ask a rehabilitation for its lower and upper station, the length it covers, whether a given station lies within it, and how much of its stretch another rehabilitation on the same section shares. Incomplete data must not look like a real measurement. Stored values stay untouched.

The two stationing columns are plain stored numbers today. The comment on the start column says outright that no check keeps it at or below the end, and gives a start of 50.0 with an end of 10.0 as something that is written as given. That is a reasonable policy for a thin wrapper, since survey data can be recorded against the flow as well as with it. The awkward part is that the order is left for every reader of the data to sort out.

Take that documented pair. A caller that wants the repaired length and subtracts start from end gets 10.0 minus 50.0, which is -40.0. A caller that asks whether station 30.0 is repaired by testing that it is at least the start and at most the end gets false, because 30.0 is not at least 50.0. Both answers are wrong for a stretch that plainly runs between 10.0 and 50.0, and nothing in the class helps a caller avoid them.

I could reject or swap reversed values in the setters, but I do not want to. That would change what is stored, and a reversed pair may carry meaning about the direction of the work. It would also do nothing for rows that are already saved. So the interpretation belongs on the reading side, as derived members that leave both columns exactly as they are.

The foundation is a lower and an upper station, taken as the smaller and the larger of the two stored ends. For 50.0 and 10.0 they give 10.0 and 50.0, and for a pair already in order they give the same values back. The length is the absolute difference, so the example yields 40.0 instead of -40.0. These suit read-only properties, because they are cheap facts about the row and have no sensible setter.

Missing data needs a clear rule. If only one end is filled in, there is no stretch to speak of, and returning the one known value as both bounds would invent a repair of zero length. The three properties therefore return null unless both ends have a value. This also fits how the numeric columns treat null, where an unset value is distinct from zero.

For the station test I take both ends as belonging to the stretch. Somebody standing at station 10.0 of a repair from 50.0 to 10.0 is at the edge of it, and excluding an end would make a spot repair with equal ends cover nothing at all. With inclusive bounds, 30.0, 10.0 and 50.0 are covered and 50.1 is not. A spot repair at 5.0 covers exactly 5.0.

When the bounds are null, the comparison between a double and a nullable double is false in C#, so the station test answers false with no separate branch. I think that is the right answer for a yes or no question, as the row cannot claim a station it does not record. It does mean that false covers both outside and unknown, so the comment has to say so, and a caller who needs the difference can look at the length.

The last question is about two rehabilitations together. A section builds a collection of these items, so several repairs on one section is an ordinary situation, and whether one repeats part of another is a natural thing to ask. I considered a plain boolean, but it forces a ruling on stretches that only touch: 0.0 to 10.0 and 10.0 to 20.0 share a point but no pipe. Returning the shared length avoids the argument, because touching stretches give 0.0 and the caller chooses what matters.

The calculation takes the larger of the two lower stations and the smaller of the two upper ones, and clamps their difference at zero. With the first row at 50.0 and 10.0 and a second on the same section from 45.0 to 60.0, the shared part starts at 45.0 and ends at 50.0, so the result is 5.0. If the second ran from 60.0 to 80.0, the difference would be 50.0 minus 60.0, and the clamp turns that -10.0 into 0.0. Swapping the two rows gives the same result.

Stations only mean something along one section, so the section key has to take part. Two rows with different keys share nothing, whatever their stations say, and that is a definite 0.0 even if a station is missing. If either key is null I cannot tell whether they are on the same section, so the answer is null. The same goes for rows on one section where either stretch is incomplete. I compare the stored keys instead of resolving the section parents, because equality of the keys is all that is needed and it avoids a lookup.

A row compared with itself returns its own full length. I do not special-case that, since it is the mathematically correct answer, but somebody looping over all rehabilitations of a section has to skip the row in hand. The other item is marked as not null in the same way the constructor marks its feature, and I rely on that annotation without adding a further rule.

The derived members carry no column attribute, since there is no column behind them, and none of them writes to the feature. The one thing I would still check is whether the base class already has members under these names, in which case the build would probably warn about hiding. Callers that construct the item from a feature, or read it from an observation, use nothing that changes here.

Several comments should move with the code. The file header describes the class as typed column access, so it should mention the derived stretch. The comments on the two stationing columns should point to the ordered view, above all the one that warns about 50.0 and 10.0, as that is where a reader discovers the problem. The section key gains a second role in the shared length, and its comment should say so.

A test should pin the reversed pair first: lower 10.0, upper 50.0, length 40.0, station 30.0 covered, and the stored start and end still 50.0 and 10.0 afterwards. It should then cover one missing end, both inclusive bounds, and a spot repair. For the shared length I want the 5.0 example in both directions, touching and separate stretches at 0.0, different sections at 0.0, and a missing section key at null. Values with exact binary forms are preferable there, because the lengths come from floating-point subtraction and are not rounded.

@@ -7,6 +7,9 @@
  * are read. The child observation collection is built on first read and kept in a field. Two
  * obsolete aliases forward to PositionFrom and PositionTo, and both the instance override and the
  * static check accept a feature class only when its name matches the constant ordinally.
+ * A few read-only members interpret the two stationing columns as one stretch, whichever end is
+ * larger: its bounds, its length, whether it covers a station and how much of it another
+ * rehabilitation of the same section shares. They store nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -333,7 +336,8 @@
 
         /// <summary>
         /// Double columns use ValueNullableDouble and assign the value unrounded; for example,
-        /// 12.345 is assigned as 12.345.
+        /// 12.345 is assigned as 12.345. This end may be smaller than StartStationing; use
+        /// LowerStationing and UpperStationing for the ordered bounds.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_END_STATIONNING)]
         [AttributeValidationRule("WW_SECTION_REHABILITATION", "END_STATIONNING")]
@@ -388,7 +392,8 @@
 
         /// <summary>
         /// Key that the Section property uses. Null here makes Section return null, and a new value
-        /// takes effect on the next Section read.
+        /// takes effect on the next Section read. GetStationingOverlap also compares this key, to
+        /// tell whether two rehabilitations lie on the same section.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FID_SECTION)]
         [AttributeValidationRule("WW_SECTION_REHABILITATION", "FID_SECTION")]
@@ -973,7 +978,8 @@
 
         /// <summary>
         /// No check here keeps StartStationing at or below EndStationning; for example, a start of
-        /// 50.0 with an end of 10.0 is written as given.
+        /// 50.0 with an end of 10.0 is written as given. LowerStationing and UpperStationing then
+        /// read as 10.0 and 50.0.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_START_STATIONING)]
         [AttributeValidationRule("WW_SECTION_REHABILITATION", "START_STATIONING")]
@@ -1052,6 +1058,65 @@
         }
 
         #endregion Attribute properties
+
+        #region Stationing Properties
+
+        /// <summary>
+        /// Smaller of StartStationing and EndStationning, or null unless both have a value.
+        /// </summary>
+        public double? LowerStationing
+        {
+            get
+            {
+                double? start = StartStationing;
+                double? end = EndStationning;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Min(start.Value, end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Larger of StartStationing and EndStationning, or null unless both have a value.
+        /// </summary>
+        public double? UpperStationing
+        {
+            get
+            {
+                double? start = StartStationing;
+                double? end = EndStationning;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(start.Value, end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two stations, never negative and not rounded. It is null unless
+        /// both stations have a value, so an incomplete row does not read as a length of zero.
+        /// </summary>
+        public double? StationingLength
+        {
+            get
+            {
+                double? start = StartStationing;
+                double? end = EndStationning;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Abs(end.Value - start.Value);
+            }
+        }
+
+        #endregion Stationing properties
 
         #region Child Properties
 
@@ -1153,6 +1218,51 @@
             return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells whether a station lies within the rehabilitated stretch, both ends included.
+        /// False also results when StartStationing or EndStationning has no value.
+        /// </summary>
+        public bool CoversStation(double station)
+        {
+            // A comparison with a null bound is false, which answers the incomplete case.
+            return station >= LowerStationing && station <= UpperStationing;
+        }
+
+        /// <summary>
+        /// Length of the stretch that this rehabilitation shares with another one. It is 0.0 when
+        /// the two lie on different sections, are apart or only touch, and null when a missing
+        /// section key or station leaves the answer unknown.
+        /// </summary>
+        public double? GetStationingOverlap([NotNull] SectionRehabilitation other)
+        {
+            long? sectionFid = SectionFID;
+            long? otherSectionFid = other.SectionFID;
+            if (!sectionFid.HasValue || !otherSectionFid.HasValue)
+            {
+                return null;
+            }
+
+            // Stations are only comparable along one and the same section.
+            if (sectionFid.Value != otherSectionFid.Value)
+            {
+                return 0.0;
+            }
+
+            double? lower = LowerStationing;
+            double? upper = UpperStationing;
+            double? otherLower = other.LowerStationing;
+            double? otherUpper = other.UpperStationing;
+            if (!lower.HasValue || !upper.HasValue || !otherLower.HasValue || !otherUpper.HasValue)
+            {
+                return null;
+            }
+
+            double sharedFrom = Math.Max(lower.Value, otherLower.Value);
+            double sharedTo = Math.Min(upper.Value, otherUpper.Value);
+            // Separate stretches give a negative difference, which means nothing is shared.
+            return Math.Max(0.0, sharedTo - sharedFrom);
+        }
+
         #endregion Public methods
 
         #region Public Static Methods
